A line can give its distance to a point, but not to another line, and it cannot say whether two lines are parallel. Callers needing either must work it out themselves and handle skew, crossing and parallel lines on their own. The point distance is also unreliable: when the line's point lies far from the origin and its direction is short, it can come out badly wrong, even zero. We want the shortest distance between two lines, a parallel check, and a point distance that holds up far from the origin. Null or directionless lines should give NaN as a distance and never count as parallel.

Today the point distance is built from a triangle. Distance takes the vector between the given point and PointOnLine, forms a second point pointPlus by adding Direction to PointOnLine, takes the vector between that and the given point, and divides the length of the cross product by the length of Direction. On paper this is correct. Nothing in the class relates one line to another, so the more general question of how far apart two lines run has no answer here.

The weak spot is pointPlus. Adding a short vector to a point with large coordinates rounds the vector, and Direction then reaches the cross product only through that rounded sum. The division at the end still uses the true length of Direction, so numerator and denominator no longer describe the same direction. The error depends on where the line sits in space, which should not matter to a distance at all.

Take PointOnLine (1e16, 0, 0), Direction (1, 0, 0) and the point (1e16, 3, 0), assuming the components are doubles, as they probably are. Neighbouring doubles at that size are 2 apart, so 1e16 + 1 rounds back to 1e16 and pointPlus equals PointOnLine. Both vectors are then (0, 3, 0) up to sign, their cross product is zero, and the present code answers 0 where the distance is 3. Less extreme values only lose digits: at 1e8 with a direction of length 0.001, the sum can be off by several parts per million of the direction, and the result carries that error.

The cure is to leave the sum out. The second vector is the first one reversed with Direction added or taken away, and a vector crossed with itself is zero, so the whole product reduces to the offset crossed with Direction. For the example that is (0, 3, 0) crossed with (1, 0, 0), of length 3, divided by 1, giving 3. The documented case of d = (2, 0, 0) and P = (1, 3, 0) still has a cross product of length 6 and a distance of 3, so the worked example in the comment stays true and only the formula above it has to change.

That reduced product is worth a private method of its own, GetMoment, because the distance between two lines needs the same vector. For skew lines the textbook answer is the offset between the two points projected on the common normal n, which calls for a dot product. The vector helper is used here only for lengths and cross products. It may well offer a dot product, but I would have to check, and I don't need it.

The identity that avoids it is that the moment of the other line's point, crossed with n, equals Direction scaled by the triple product of the offset and the two directions. Its length divided by the length of Direction and the length of n is therefore exactly the projected offset. Only lengths survive at the end, so the sign convention of GetDirection still does not matter, just as the existing comment says for points.

I considered getting the projection from lengths alone, by subtracting the squared cross product from the product of squared lengths and taking a root. That cancels badly for lines that nearly meet: rounding in the squares becomes a much larger error after the root. Building a dot product from points shifted along n would bring back the very sum that I am getting rid of. The nested cross product has neither trouble, and if the two lines happen to share their stored point, the offset is zero and the result is simply zero, with no special branch.

As a worked case, let one line run through the origin with direction (2, 0, 0) and the other through (0, 0, 5) with direction (0, 1, 0). The moment has length 10, n is (0, 0, 2), their cross product has length 20, and 20 / (2 * 2) gives 5, which is the gap along z. Today there is no call that gives this. If the second line passes through (0, 0, 0) instead, the moment is zero and so is the distance, as it should be for lines that cross.

Parallel lines need their own path, because n vanishes and the formula would divide by zero. There every point of the other line is equally far away, so the point distance of its PointOnLine is the answer. The test must not depend on how long the directions are, since Direction is stored as it is given. I compare the length of the cross product with a tolerance times both lengths, which amounts to a limit on the sine of the angle between them. I set it at 1e-9, where the relative rounding error in n is still only around 1e-7.

That cut-off has a consequence worth stating. Two lines that meet at a sine below 1e-9 are reported as parallel, and their distance is the gap at the other line's stored point instead of zero. In that band, swapping the two lines may also give a slightly different figure. I accept this, because the alternative is a normal made increasingly of rounding noise. Opposite directions count as parallel, since only the length of the cross product is looked at.

The existing guard returns NaN for a null line or a direction whose squared length is below double.Epsilon. The same condition now matters for both lines, so it moves unchanged into a private property, HasUsableDirection. The line distance returns NaN if either side fails it. IsParallelTo returns false in that case, because a line without a direction has nothing to compare. A point that is itself null goes to GetDirection as before, but its result is now crossed with Direction instead of with a second such vector. What the helpers return for that probably stays the same, though it still has to be checked.

Both new members take Line3D and live on this class. ILine3D stays as it is, so any other implementer keeps compiling, and the comparison rests on the guard that this class defines. The cost is that code holding only the interface has to reach the concrete type first; Plane3D, for one, builds a Line3D from a point and its normal and keeps it as ILine3D. Extending the interface can follow separately if such callers want it. Distance on a point keeps its signature, and its results change only by rounding, which is the improvement asked for.

Tests should pin the far-from-origin point distance at 3 and the documented example at 3, then the skew pair at 5, a crossing pair at zero within a small tolerance, and a parallel pair whose directions differ in length and sign. Scaling either direction should leave the line distance unchanged up to rounding. A null line and a zero direction, on either side, should give NaN from Distance and false from IsParallelTo.

@@ -1,8 +1,8 @@
 /*
  * Represents an infinite 3D line as a point and a direction, built either from those directly or
  * from two points through the point helper. IsNull is fixed at construction from the null state of
- * the point and direction. Distance returns the perpendicular distance of a point by a
- * cross-product formula.
+ * the point and direction. Distance returns the perpendicular distance of a point, or the shortest
+ * distance to another line, by cross-product formulas. IsParallelTo compares two directions.
  */
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Common.Interface.MathStuff;
@@ -13,6 +13,13 @@
 {
     public class Line3D : ILine3D
     {
+        /// <summary>
+        /// Largest sine of the angle between two directions that still counts as parallel. For
+        /// smaller angles rounding gradually takes over their cross product, so it is no longer
+        /// trusted as a common normal.
+        /// </summary>
+        private const double ParallelSineTolerance = 1e-9;
+
         private IPoint3DArithmeticHelper m_Point3DArithmeticHelper;
         private IVector3DArithmeticHelper m_Vector3DArithmeticHelper;
         private bool m_IsNull;
@@ -50,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// (P0 - P) x d up to sign; its length is the distance of the point times the length of d.
+        /// Direction is used as it is, because adding it to PointOnLine first would round a short
+        /// direction away when PointOnLine lies far from the origin.
+        /// </summary>
+        private IVector3D GetMoment(IPoint3D aPoint3D)
+        {
+            IVector3D offset = Point3DArithmeticHelper.GetDirection(aPoint3D, PointOnLine);
+            return Vector3DArithmeticHelper.CrossProduct(offset, Direction);
+        }
+
         private void Set(IPoint3D aPointOnLine1, IPoint3D aPointOnLine2)
         {
             PointOnLine = aPointOnLine1;
@@ -58,10 +76,13 @@
 
         public IPoint3D PointOnLine { get; private set; }
 
+        /// <summary>
+        /// Not normalised by this class, so every calculation has to divide its length out.
+        /// </summary>
         public IVector3D Direction { get; private set; }
 
         /// <summary>
-        /// Distance = |(P0 - P) x (P - (P0 + d))| / |d|, twice the triangle area over its base;
+        /// Distance = |(P0 - P) x d| / |d|, the area of a parallelogram over its base;
         /// sign conventions of GetDirection do not matter, since only lengths are used. Example: P0
         /// = (0,0,0), d = (2,0,0), P = (1,3,0) gives a cross product of length 6 and a distance of
         /// 6 / 2 = 3.
@@ -70,17 +91,54 @@
         {
             // A null line or a direction of near-zero length has no defined distance, so NaN is
             // returned instead of dividing by zero.
-            if (IsNull || (Vector3DArithmeticHelper.GetLengthSquared(Direction) < double.Epsilon))
+            if (!HasUsableDirection)
             {
                 return double.NaN;
             }
 
-            IVector3D aVector = Point3DArithmeticHelper.GetDirection(aPoint3D, PointOnLine);
-            IPoint3D pointPlus = Point3DArithmeticHelper.AddVectorComponents(PointOnLine, Direction);
-            IVector3D temp = Point3DArithmeticHelper.GetDirection(pointPlus, aPoint3D);
+            return Vector3DArithmeticHelper.GetLength(GetMoment(aPoint3D)) / Vector3DArithmeticHelper.GetLength(Direction);
+        }
 
-            IVector3D crossProduct = Vector3DArithmeticHelper.CrossProduct(aVector, temp);
-            return Vector3DArithmeticHelper.GetLength(crossProduct) / Vector3DArithmeticHelper.GetLength(Direction);
+        /// <summary>
+        /// Shortest distance to another line through Q0 with direction e: |m x n| / (|d| |n|), where
+        /// m = (P0 - Q0) x d and n = d x e. The product m x n is d scaled by the triple product of
+        /// P0 - Q0, d and e. Example: P0 = (0,0,0), d = (2,0,0), Q0 = (0,0,5), e = (0,1,0) gives
+        /// 20 / (2 * 2) = 5. NaN if either line is null or has no direction.
+        /// </summary>
+        public double Distance(Line3D aLine)
+        {
+            if (!HasUsableDirection || !aLine.HasUsableDirection)
+            {
+                return double.NaN;
+            }
+
+            // Parallel lines have no single common normal, but all points of the other line are
+            // equally far away, so any one of them will do.
+            if (IsParallelTo(aLine))
+            {
+                return Distance(aLine.PointOnLine);
+            }
+
+            IVector3D normal = Vector3DArithmeticHelper.CrossProduct(Direction, aLine.Direction);
+            IVector3D crossProduct = Vector3DArithmeticHelper.CrossProduct(GetMoment(aLine.PointOnLine), normal);
+            double scale = Vector3DArithmeticHelper.GetLength(Direction) * Vector3DArithmeticHelper.GetLength(normal);
+            return Vector3DArithmeticHelper.GetLength(crossProduct) / scale;
+        }
+
+        /// <summary>
+        /// True for equal or opposite directions of any length, within ParallelSineTolerance. False
+        /// if either line is null or has no direction.
+        /// </summary>
+        public bool IsParallelTo(Line3D aLine)
+        {
+            if (!HasUsableDirection || !aLine.HasUsableDirection)
+            {
+                return false;
+            }
+
+            IVector3D normal = Vector3DArithmeticHelper.CrossProduct(Direction, aLine.Direction);
+            double scale = Vector3DArithmeticHelper.GetLength(Direction) * Vector3DArithmeticHelper.GetLength(aLine.Direction);
+            return Vector3DArithmeticHelper.GetLength(normal) <= ParallelSineTolerance * scale;
         }
 
 
@@ -113,6 +171,14 @@
             }
         }
 
+        /// <summary>
+        /// False for a null line and for a direction too short to divide by.
+        /// </summary>
+        private bool HasUsableDirection
+        {
+            get { return !IsNull && !(Vector3DArithmeticHelper.GetLengthSquared(Direction) < double.Epsilon); }
+        }
+
         public bool IsNull
         {
             get { return m_IsNull; }
